The three reads that return an adjustment document's lines (plain list, account and business-type grid, EC export) always return every active line. A document can mix plan rows that gain money, rows that lose money and rows that do not move, so a reviewer has to pick out the relevant ones by eye, and the export carries unmoved rows too.

Let callers ask any of these reads for only the lines that change something, only the increases or only the decreases, in the same columns and order. An unrecognised choice should be refused. Existing calls must return what they return today.

The three reads keyed by adjustment document share one shape. Each filters on a.delete_flag = '0' and a.hort_glide_no, and sorts the result. None of them looks at change_sum as a condition; it is only selected or added to old_plan_sum. A line that moves nothing is therefore returned exactly like one that moves a large amount.

That matters because the sign of change_sum is the substance of an adjustment. The grid and the export compute new_plan_sum as a.old_plan_sum + a.change_sum, so a positive value raises the plan row and a negative one lowers it. Somebody checking where the money comes from wants the negative lines, and somebody checking where it goes wants the positive ones. Today both have to scan the whole document.

Take a document with four active lines whose change_sum values are 0, 500, -200 and null. Under the present SQL all four come back from the plain list, whichever question is being asked. The grid and the export return them too, provided their plan rows exist, since those two join a.prj_plan_id = b.glide_no without an outer mark.

With a choice of direction, the same document gives 500 and -200 when I ask for changed lines, only 500 for increases and only -200 for decreases. The -200 line with an old_plan_sum of 1000 still shows a new_plan_sum of 800, because the select list is untouched. Asking for everything still gives all four.

I express the choice as an enum, COST_PLAN_CHANGE_KIND, with All, Changed, Increase and Decrease. A single boolean for hiding unchanged lines would cover the export but not the two directional questions, and two booleans would allow combinations that mean nothing. Passing a fragment of SQL from the caller would be the loosest option, and it would tie callers to the alias a used inside these queries.

Filtering the returned DataTable afterwards is the other obvious route. I prefer the database to do it, because the soft-delete and document conditions are already there, and the direction is one more condition on the same table. It also means the rows arrive already sorted by the existing order by, with no second table to build and no row states to think about.

The business layer already calls all three reads with nothing but the document number, and it converts two of the results into entities. Those calls have to keep compiling and keep their results. So the one-argument methods stay with their exact signatures and pass All to a new overload that takes the kind. I choose overloads over an optional parameter because the existing signatures then survive for assemblies that are already built against them.

For All, the condition is an empty string placed directly after {0} in the format text. The resulting statement is the same text as today's, so the one-argument calls cannot drift in content or order. For the other kinds the added text starts with a space and the word and, which keeps it separate from the document number and in front of the order by on the next line.

Nulls need a deliberate answer. In Oracle a comparison with null is not true, so a.change_sum <> 0 drops a line whose change amount is null, as do the two directional comparisons. That is the meaning I want: a line with no recorded change has changed nothing. Wrapping the column in nvl would give the same result with more noise, so I leave it out and state the behaviour in a comment.

The three conditions live in one private helper, GetChangeKindCondition, rather than being written three times. The grid and the export are meant to describe the same lines, and if one treated zero differently from the other the exported sheet would disagree with the screen. The helper relies on the change table being aliased a, which holds in all three queries, and its summary says so.

A value outside the enum is possible in C#, since any integer can be cast to it. Falling back to the full list in that case would be the worst outcome, because the caller would believe it had a filtered result. The helper throws ArgumentOutOfRangeException instead, which is why the file needs using System. All is the zero value, so an uninitialised kind means the unfiltered list, matching the present behaviour.

The rest of each query stays as it is. The plain list keeps its outer joins, so a line with a missing plan row can still appear if its change matches. The grid and the export keep dropping such lines. The direction only narrows the set each read already had, and it never brings in a soft-deleted line, because the delete flag condition remains joined to it with and.

Nothing on a screen changes by itself. The business layer will have to pass a kind through before a user can pick one, and that is a separate step. I also extend the opening comment of the file with a sentence on the narrowing, since it is where the rules for reading change lines are summarised.

A test should load one document with lines of 0, 500, -200 and null, plus a soft-deleted line of 300, and check each read under each kind. Increase must return only 500 and not the deleted 300, and Changed must keep the same relative order as All. It should also confirm that the one-argument call and the All call return the same rows, and that a cast such as (COST_PLAN_CHANGE_KIND)9 throws.

@@ -4,16 +4,45 @@
  * change amount. Typed lookups and edits use Smark.Data expressions on the entity. The grid and
  * export queries build Oracle SQL text and return the first table from CommonDAL.GetDataSet. Lines
  * are soft-deleted: creating a line sets DELETE_FLAG to "0", removing one sets it to "1", and each
- * read of change lines keeps only "0".
+ * read of change lines keeps only "0". The reads that return one document's lines as a table can
+ * also be narrowed by COST_PLAN_CHANGE_KIND to the lines that change something, that increase the
+ * plan or that decrease it.
  */
 using CostSys.DataAccess.Entities.PRO;
 using Smark.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace CostSys.Common.DAL.PRO
 {
+    /// <summary>
+    /// 调整方向（按 PRO_COST_PLAN_CHANGE_FLOW.CHANGE_SUM 的正负区分调整明细）
+    /// </summary>
+    public enum COST_PLAN_CHANGE_KIND
+    {
+        /// <summary>
+        /// 全部明细
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 有调整的明细（调增或调减）
+        /// </summary>
+        Changed = 1,
+
+        /// <summary>
+        /// 调增明细
+        /// </summary>
+        Increase = 2,
+
+        /// <summary>
+        /// 调减明细
+        /// </summary>
+        Decrease = 3
+    }
+
     /// <summary>
     /// 投资计划调整明细（PRO_COST_PLAN_CHANGE_FLOW；HORT_GLIDE_NO 为调整单，PRJ_PLAN_ID 为投资计划 PRO_COST_PLAN.GLIDE_NO）
     /// </summary>
@@ -71,13 +100,25 @@
         /// <returns></returns>
         public DataTable GetCOST_PLAN_CHANGE_FLOWByOID(int hort_glide_no)
         {
+            return GetCOST_PLAN_CHANGE_FLOWByOID(hort_glide_no, COST_PLAN_CHANGE_KIND.All);
+        }
+
+        /// <summary>
+        /// 按调整单、调整方向取得（含计划名称、已用额）
+        /// </summary>
+        /// <param name="hort_glide_no"></param>
+        /// <param name="kind">调整方向</param>
+        /// <returns></returns>
+        public DataTable GetCOST_PLAN_CHANGE_FLOWByOID(int hort_glide_no, COST_PLAN_CHANGE_KIND kind)
+        {
             // The (+) marks are Oracle outer joins: a line whose plan row or BAS_PLAN row is
-            // missing still appears, with plan_name and use_sum null.
+            // missing still appears, with plan_name and use_sum null. The kind only tests the
+            // change line itself, so it does not affect that.
             string sql = string.Format(@"select a.*,c.plan_name,b.use_sum
                                          from pro_cost_plan_change_flow a,pro_cost_plan b,bas_plan c
                                          where a.prj_plan_id = b.glide_no(+) and b.plan_id = c.plan_id(+)
-                                           and a.delete_flag = '0' and a.hort_glide_no = {0}
-                                         order by a.glide_no", hort_glide_no);
+                                           and a.delete_flag = '0' and a.hort_glide_no = {0}{1}
+                                         order by a.glide_no", hort_glide_no, GetChangeKindCondition(kind));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -87,6 +128,17 @@
         /// <param name="hort_glide_no"></param>
         /// <returns></returns>
         public DataTable GetCOST_PLAN_CHANGE_FLOW_NEWByID(int hort_glide_no)
+        {
+            return GetCOST_PLAN_CHANGE_FLOW_NEWByID(hort_glide_no, COST_PLAN_CHANGE_KIND.All);
+        }
+
+        /// <summary>
+        /// 按调整单、调整方向取得（科目、业态）
+        /// </summary>
+        /// <param name="hort_glide_no"></param>
+        /// <param name="kind">调整方向</param>
+        /// <returns></returns>
+        public DataTable GetCOST_PLAN_CHANGE_FLOW_NEWByID(int hort_glide_no, COST_PLAN_CHANGE_KIND kind)
         {
             // Here a joins b without (+), so lines whose plan row is missing are dropped.
             // can_change_sum is the plan's headroom with nulls counted as 0: plan 1000, used 300,
@@ -101,8 +153,8 @@
                                                 nvl(b.plan_sum,0) - nvl(b.use_sum,0) - nvl(b.active_sum,0) cost_active
                                          from pro_cost_plan_change_flow a,pro_cost_plan b,bas_cost_account c,bas_yt_account y
                                          where a.prj_plan_id = b.glide_no and b.account_id = c.account_id(+) and b.yt_id = y.yt_id(+)
-                                           and a.delete_flag = '0' and a.hort_glide_no = {0}
-                                         order by c.account_display_id", hort_glide_no);
+                                           and a.delete_flag = '0' and a.hort_glide_no = {0}{1}
+                                         order by c.account_display_id", hort_glide_no, GetChangeKindCondition(kind));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -113,14 +165,26 @@
         /// <returns></returns>
         public DataTable GetCOST_PLAN_CHANGE_FLOW_NEWECByID(int hort_glide_no)
         {
+            return GetCOST_PLAN_CHANGE_FLOW_NEWECByID(hort_glide_no, COST_PLAN_CHANGE_KIND.All);
+        }
+
+        /// <summary>
+        /// 按调整单、调整方向取得导出EC明细
+        /// </summary>
+        /// <param name="hort_glide_no"></param>
+        /// <param name="kind">调整方向</param>
+        /// <returns></returns>
+        public DataTable GetCOST_PLAN_CHANGE_FLOW_NEWECByID(int hort_glide_no, COST_PLAN_CHANGE_KIND kind)
+        {
             // Uses the same joins, filter and order as the previous query but keeps only the
-            // display columns.
+            // display columns. For the same kind, the export therefore holds the same lines as
+            // the grid.
             string sql = string.Format(@"select c.account_display_id,c.account_name,y.yt_name,
                                                 a.old_plan_sum,a.change_sum,a.old_plan_sum + a.change_sum new_plan_sum
                                          from pro_cost_plan_change_flow a,pro_cost_plan b,bas_cost_account c,bas_yt_account y
                                          where a.prj_plan_id = b.glide_no and b.account_id = c.account_id(+) and b.yt_id = y.yt_id(+)
-                                           and a.delete_flag = '0' and a.hort_glide_no = {0}
-                                         order by c.account_display_id", hort_glide_no);
+                                           and a.delete_flag = '0' and a.hort_glide_no = {0}{1}
+                                         order by c.account_display_id", hort_glide_no, GetChangeKindCondition(kind));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -210,5 +274,31 @@
             Expression exp = COST_PLAN_CHANGE_FLOW.hort_glide_no == hort_glide_no;
             return exp.Edit<COST_PLAN_CHANGE_FLOW>(o => o.DELETE_FLAG = "1");
         }
+
+        /// <summary>
+        /// 按调整方向取得SQL条件（PRO_COST_PLAN_CHANGE_FLOW 的别名须为 a）
+        /// </summary>
+        /// <param name="kind">调整方向</param>
+        /// <returns></returns>
+        private static string GetChangeKindCondition(COST_PLAN_CHANGE_KIND kind)
+        {
+            // Each condition starts with a space so it can follow the document number directly.
+            // A null change_sum satisfies none of the comparisons, so such a line counts as
+            // unchanged and is returned for All only.
+            switch (kind)
+            {
+                case COST_PLAN_CHANGE_KIND.All:
+                    return string.Empty;
+                case COST_PLAN_CHANGE_KIND.Changed:
+                    return " and a.change_sum <> 0";
+                case COST_PLAN_CHANGE_KIND.Increase:
+                    return " and a.change_sum > 0";
+                case COST_PLAN_CHANGE_KIND.Decrease:
+                    return " and a.change_sum < 0";
+                default:
+                    // Returning every line here would pass for a filtered result.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
